Turning music back on always starts the first track in the music list, even if the game had asked for a different track. The player should hear the track the current screen requested, including one requested while music was switched off.

When music is switched on, changeMusicState always calls playMusicClip with index 0, and its comment says so. Meanwhile playMusicClip takes a clipId, so callers can ask for any entry in musicList. But the controller forgets that request. If it arrives while musicState is 0, it is dropped, and if music is later switched off and on again, the first clip replaces whatever was playing. Any scene that uses a track other than 0 loses it the first time the player toggles music.

The fix is to have the controller remember the last index passed to playMusicClip and replay that index when music comes back on. The index should be recorded before the musicState check, so a request made while music is off is kept too. That is exactly the case where the toggle needs it. I considered reading musicSource.clip back instead, but that only holds clips that actually started playing. It misses requests made while music was off, and it would also mean looking the clip up in musicList again. A plain int field starting at 0 is simpler, and it keeps today's behaviour when nothing has been requested yet.

Some callers already call playMusicClip(0, 1f) directly. Their calls still play clip 0 and leave the remembered index at 0, so nothing changes for them. The remembered index is not written to PlayerPrefs, so the saved musicState and soundState keys stay as they are. One new risk is an out-of-range clipId passed while music is off. Before, it was ignored. Now it is stored and throws only when music is switched on. A valid index is already required whenever music is on, so I keep the same contract rather than adding a bounds check. The comment in changeMusicState has to be reworded, because it currently says clip 0.

Two examples. A scene calls playMusicClip(2, 1f) with music on, and the player toggles music off and then on. Today clip 0 starts; afterwards clip 2 restarts. With music off, a scene calls playMusicClip(1, 1f) and the player then enables music. Today clip 0 plays; afterwards clip 1 plays. A test should cover both cases, plus the default where no request was made and enabling music still plays clip 0.

@@ -104,9 +104,9 @@
 			this.stopMusicClip ();
 			GameObject.Find ("MusicOff").GetComponent<Image> ().enabled = true;
 		} else {
-			// Turning music on restarts clip 0 from its beginning, because playMusicClip assigns
-			// the clip and calls Play.
-			this.playMusicClip (0, 1.0f);
+			// Turning music on restarts the last requested clip from its beginning, because
+			// playMusicClip assigns the clip and calls Play.
+			this.playMusicClip (this.currentMusicClip, 1.0f);
 			GameObject.Find ("MusicOff").GetComponent<Image> ().enabled = false;
 		}
 	}
@@ -125,7 +125,12 @@
 
 
 
+	// Index into musicList of the last clip asked for, kept even while music is off so that
+	// turning music on plays it again.
+	private int currentMusicClip = 0;
+
 	public void playMusicClip(int clipId, float volume){
+		this.currentMusicClip = clipId;
 		
 		if (this.musicState==1){
 			this.musicSource.clip = musicList [clipId];
